Several workflow tests send requests that the service is meant to refuse, but they check only the answer: a message, a result code or an empty text. A service that answers correctly and still creates a case, moves it on, finishes it or writes an extra step record would pass at those points. Please make the tests prove that refused creations, hand-overs, drawbacks and finishes change nothing, including when the request names a real case and is wrong in a single respect. A case must remain usable from the same step after refusals. All existing checks stay.

The refusal checks in these tests look at one half of what a refusal means. When `CaseHandOver2` is sent without an `undertakeman`, the test expects `EX43001:不明确的移交目标` and goes straight on. The answer is pinned, but nothing at that point asks whether the case still stands where it did. For a workflow engine the second half matters more, because a case that moves while its user is told it did not is worse than a badly worded message.

The creations show the gap most plainly. The comment above the unknown-flow `WFCreateCase` already admits that an empty answer proves nothing there, and yet an empty answer is all that the line checks. The mobile `CreateCase` with an empty `userID` has the same shape: its comment says no case is made, and the assertion only says the text is empty.

That second comment is also inaccurate. It says the empty text is just what success would give, while the new case number comes back as the text of a successful `CreateCase`, as the comment in `NewCase` states. Since I am strengthening that very check, I correct the wording too, so that the reader learns why the count is needed and not something untrue about success.

I want two small helpers, because there are two kinds of claim. One is that an existing case has not changed; the other is that no case has appeared. `Unmoved` takes a case number and the refused request, reads the case before and after, and compares. `NoneMade` does the same with the number of rows in `FLOWDOINGCASE`. Both take an `Action`, so each existing assertion on the answer goes inside unchanged and no message or code check is lost.

The obvious alternative is to write a step and holder assertion after each refusal. That repeats two or three lines everywhere and forces each place to spell out the expected activity and user. It also misses the subtler failure, where the case ends at an activity of the same name under a new step ID. Comparing before with after needs no expected values and catches that as well.

What goes into the comparison deserves some thought. `Standing` joins the current step ID, the activity name, the holder and the 办理状态 of every record in the case's procedure. The ID catches a silent hand-over and return, the holder catches a change of undertaker, and the statuses catch a stray or prematurely closed record. I leave out anything that grows with time, such as handling durations, since two readings moments apart could then differ for no good reason. As one string, a failure prints both states side by side.

Take a service that refuses `CaseHandOver2` with the right message but hands the case on first. Say the case stands at step 41 with user 7 before the request. Under the present lines the message matches and the check passes; the trouble shows later, if at all, since the next request aims at 审核 and the test then expects 审核. Under the new lines the state reads `41 受理 7: 在办` before and something like `42 审核 8: 已办,在办` after, so the refusal itself fails, with both strings in the message.

For a creation, suppose `FLOWDOINGCASE` holds 12 rows and `CreateCase` with an empty `userID` answers with empty text while inserting a row. Today `Is.Empty` is satisfied and the test moves on to `NewCase`. With the count taken around the request, 12 is compared with 13 and the test stops there. A service that behaves gives 12 both times, and the result is the same as now.

The count has one weakness: it looks at the whole table, so another client creating a case at the same instant would disturb it. I would rather search by case name, but the lines I work from show only 案件编号 and `ID0` as columns of that table, and a refused creation gives no number to search by. The tests probably run one after another against their own database, which still has to be checked wherever the suite is run in parallel. The window is a single request either way.

The query filters on `ID0` above 0. These tests already use -5 and 0 as IDs with no step behind them, so real steps are probably all positive and the filter excludes nothing. It also keeps the call in the same form as the other `Scalar` reads, with a statement and one `@p0` value.

Wrapping what exists is not quite enough, because some refused requests are wrong in more than one way. A request that names no step cannot move a case even if the login check is broken. So I add a test whose requests all name a real case and, for the login refusals, carry a usable step. `CaseHandOver` gets the step, the flow, the activity and the target, and lacks only the user; `MobileCaseHandOver` gets the right case number and target with step 0.

The same test sends a drawback for a step that has never been handed on. The existing drawback refusal happens after one successful drawback and answers 没有找到此案件步骤的后继步骤信息。 A fresh step has no successor either, so the same message should come back. This is the one expectation I infer from the meaning of the message, so it should be confirmed on the first run.

After those refusals the test hands the case on with the step ID it read at the start. That is what a user would care about: the refusals have cost nothing and the original step still works. I give the refused hand-over its own opinion, 未登录的意见, and check that the stored 承办意见 ends with 同意 and does not contain the refused one. An opinion saved before the login check would escape `Standing`, since opinions are not part of it. The procedure must then hold exactly two records, 已办 and 在办.

For the finishes, the refusal of step 0 goes around the mobile test's first case, and the refusal of an empty user goes around its second one. In the latter I read the step inside the wrapped request, as it is today, which is harmless because the state before it has already been taken. The extra cost is a few reads per refusal, which I accept in tests that already talk to the service over HTTP. `Action` comes from `System`, so nothing new has to be imported, and nothing outside these tests is affected.

@@ -73,6 +73,41 @@
             return Convert.ToInt32(WorkflowData.Scalar("SELECT ID0 FROM FLOWDOINGCASE WHERE 案件编号 = @p0", caseNo));
         }
 
+        /// <summary>
+        /// Where a case stands, as one line of text: step ID, activity, holder and the state of each
+        /// record of its procedure. For example "41 受理 7: 在办".
+        /// </summary>
+        private static string Standing(string caseNo)
+        {
+            // Only the records' states are taken. Handling times grow between two readings and would
+            // make an untouched case look changed.
+            string records = string.Join(",", Rows(Get("FetchCaseProcedure?caseNo=" + caseNo)).Select(r => (string)r["办理状态"]));
+            return Step(caseNo) + " " + ProjectFlowData.Step(caseNo) + " " + ProjectFlowData.Holder(caseNo) + ": " + records;
+        }
+
+        /// <summary>Runs a request the service must refuse and checks that the case stands just as before it.</summary>
+        private static void Unmoved(string caseNo, Action refused)
+        {
+            string before = Standing(caseNo);
+            refused();
+            Assert.That(Standing(caseNo), Is.EqualTo(before), "a refused request changed the case");
+        }
+
+        private static int OpenCases()
+        {
+            // Step IDs are positive, so this counts every row of FLOWDOINGCASE.
+            return Convert.ToInt32(WorkflowData.Scalar("SELECT COUNT(*) FROM FLOWDOINGCASE WHERE ID0 > @p0", 0));
+        }
+
+        /// <summary>Runs a creation the service must refuse and checks that no case came of it.</summary>
+        private static void NoneMade(Action refused)
+        {
+            // A refused creation gives no case number to look for, so the cases are counted.
+            int before = OpenCases();
+            refused();
+            Assert.That(OpenCases(), Is.EqualTo(before), "a refused creation made a case");
+        }
+
         /// <summary>A case of 测试流程 made by 测试甲 through the mobile form, at 受理.</summary>
         private static string NewCase()
         {
@@ -161,8 +196,9 @@
             Assert.That(ProjectFlowData.Holder(caseNo), Is.EqualTo(WorkflowData.UserB));
             // An unknown flow name also yields empty text. For WFCreateCase an empty answer
             // therefore proves nothing, and only the step and holder checks above show that a case
-            // was made.
-            Assert.That(Text("WFCreateCase", new { flowName = "没有这个流程", userID = UserA, nextMenCode = UserB, caseName = "x" }), Is.Empty);
+            // was made. That none was made here is shown by the count around the request.
+            NoneMade(() =>
+                Assert.That(Text("WFCreateCase", new { flowName = "没有这个流程", userID = UserA, nextMenCode = UserB, caseName = "x" }), Is.Empty));
 
             int step = Step(caseNo);
             // The deposit opinion is stored in FLOW_DEPOIST keyed by the step ID, and the same ID
@@ -185,7 +221,8 @@
             Assert.That(Text("WFCaseDrawBack", new { ID0 = again.ToString() }), Is.Empty);
             Assert.That(Step(caseNo), Is.EqualTo(again), "drawn back to the step that handed it on");
             // An ID0 with no step behind it yields the failure message instead of an empty answer.
-            Assert.That(Text("WFCaseHandOver", new { ID0 = "-5", nextMenCode = UserB }), Is.EqualTo("获取当前步骤失败"));
+            Unmoved(caseNo, () =>
+                Assert.That(Text("WFCaseHandOver", new { ID0 = "-5", nextMenCode = UserB }), Is.EqualTo("获取当前步骤失败")));
 
             Assert.That(Text("WFCaseFinish", new { ID0 = Step(caseNo).ToString() }), Is.Empty);
             Assert.That(ProjectFlowData.Step(caseNo), Is.Null);
@@ -198,8 +235,10 @@
         [Test]
         public void ACaseOfTheMobileFormsIsHandedOnBackAndFinished()
         {
-            // An empty userID yields empty text, just as success would, and no case is made.
-            Assert.That(Text("CreateCase", new { userID = "", caseName = "x", flowID = WorkflowData.FlowId }), Is.Empty);
+            // An empty userID yields empty text where success yields the case number. The text
+            // alone does not show that no case is made, so the cases are counted as well.
+            NoneMade(() =>
+                Assert.That(Text("CreateCase", new { userID = "", caseName = "x", flowID = WorkflowData.FlowId }), Is.Empty));
             string caseNo = NewCase();
             int step = Step(caseNo);
             // Both operations list the single next activity. The first returns it by ID and the
@@ -225,12 +264,14 @@
             // step and is refused.
             Assert.That(Text("CaseDrawBack", new { userID = UserA, stepID = step }), Is.Empty);
             Assert.That(Step(caseNo), Is.EqualTo(step));
-            Assert.That(Text("CaseDrawBack", new { userID = UserA, stepID = step }), Is.EqualTo("没有找到此案件步骤的后继步骤信息。"));
-
-            // Without an undertakeman the target is unclear and the hand-over is refused. The next
-            // line names the target as "activityID/userID", for example "5/7" for activity 5 and
-            // user 7.
-            Assert.That(Text("CaseHandOver2", new { userID = UserA, stepID = step }), Is.EqualTo("EX43001:不明确的移交目标"));
+            Unmoved(caseNo, () =>
+                Assert.That(Text("CaseDrawBack", new { userID = UserA, stepID = step }), Is.EqualTo("没有找到此案件步骤的后继步骤信息。")));
+
+            // Without an undertakeman the target is unclear and the hand-over is refused. The
+            // request after it names the target as "activityID/userID", for example "5/7" for
+            // activity 5 and user 7.
+            Unmoved(caseNo, () =>
+                Assert.That(Text("CaseHandOver2", new { userID = UserA, stepID = step }), Is.EqualTo("EX43001:不明确的移交目标")));
             Assert.That(Text("CaseHandOver2", new { userID = UserA, stepID = step, undertakeman = WorkflowData.CheckActivity + "/" + UserB }), Is.Empty);
             Assert.That(ProjectFlowData.Step(caseNo), Is.EqualTo("审核"));
             // UserB hands the case back from the current 审核 step, so it returns to UserA at 受理.
@@ -239,15 +280,50 @@
 
             // In the JSON form, stepID 0 gives a ResultCode of -33001, while a real step gives 200
             // and finishes the case.
-            Assert.That((int)Post("CaseFinish2", new { userID = UserB, stepID = 0 })["ResultCode"], Is.EqualTo(-33001));
+            Unmoved(caseNo, () =>
+                Assert.That((int)Post("CaseFinish2", new { userID = UserB, stepID = 0 })["ResultCode"], Is.EqualTo(-33001)));
             Assert.That((int)Post("CaseFinish2", new { userID = UserB, stepID = Step(caseNo) })["ResultCode"], Is.EqualTo(200));
             Assert.That(ProjectFlowData.Step(caseNo), Is.Null);
             // A second case is made because the first is already finished. It is finished through
             // the text form after that form refuses an empty user.
             string other = NewCase();
-            Assert.That(Text("CaseFinish", new { userID = "", stepID = Step(other) }), Is.EqualTo("EX23001:用户未登录或已退出"));
+            Unmoved(other, () =>
+                Assert.That(Text("CaseFinish", new { userID = "", stepID = Step(other) }), Is.EqualTo("EX23001:用户未登录或已退出")));
             Assert.That(Text("CaseFinish", new { userID = UserA, stepID = Step(other) }), Is.Empty);
             Assert.That(ProjectFlowData.Step(other), Is.Null);
+        }
+
+        [Test]
+        public void RefusedRequestsNamingARealCaseLeaveItsStepUsable()
+        {
+            string caseNo = NewCase();
+            int step = Step(caseNo);
+            string check = WorkflowData.CheckActivity.ToString();
+
+            // Everything but the user is in order, so only the missing login can stop the
+            // hand-over. Its opinion is looked for again at the end.
+            Unmoved(caseNo, () =>
+                Assert.That(Text("CaseHandOver", new { userID = "", stepID = step, caseNo, flowID = WorkflowData.FlowId, activeID = WorkflowData.StartActivity,
+                    nextActiveID = check, undertakeman = UserB, option = "未登录的意见" }), Is.EqualTo("EX23001:用户未登录或已退出")));
+            // The case number and the target are right and only the step ID is not. The case must
+            // not be moved by its number instead.
+            Unmoved(caseNo, () =>
+                Assert.That((int)Post("MobileCaseHandOver", new { userID = UserA, stepID = 0, caseNo, activeID = WorkflowData.StartActivity,
+                    nextActiveID = check, undertakeman = check + "/" + UserB })["ResultCode"], Is.EqualTo(-33001)));
+            // The step has never been handed on, so there is nothing to draw back.
+            Unmoved(caseNo, () =>
+                Assert.That(Text("CaseDrawBack", new { userID = UserA, stepID = step }), Is.EqualTo("没有找到此案件步骤的后继步骤信息。")));
+
+            // The step ID read before the refusals still hands the case on, with one record for
+            // each of the two steps and nothing of the refused opinion.
+            Assert.That(Text("CaseHandOver", new { userID = UserA, stepID = step, caseNo, flowID = WorkflowData.FlowId, activeID = WorkflowData.StartActivity,
+                nextActiveID = check, undertakeman = UserB, option = "同意" }), Is.Empty);
+            Assert.That(ProjectFlowData.Step(caseNo), Is.EqualTo("审核"));
+            Assert.That(ProjectFlowData.Holder(caseNo), Is.EqualTo(WorkflowData.UserB));
+            Assert.That(Rows(Get("FetchCaseProcedure?caseNo=" + caseNo)).Select(r => (string)r["办理状态"]), Is.EqualTo(new[] { "已办", "在办" }));
+            string opinion = Convert.ToString(WorkflowData.Scalar("SELECT 承办意见 FROM LANDFLOWGLOB WHERE ID0 = @p0", step));
+            Assert.That(opinion, Does.EndWith("同意"));
+            Assert.That(opinion, Does.Not.Contain("未登录的意见"));
         }
 
         [Test]
